A lobby card has a tick box that is meant to say whether a character is used, but only a click on the card's button changes the player's character list. Clicking the tick box flips its mark and nothing else, so the card can claim a character that is not in the list, or the reverse.

Make the tick box a working control: ticking it uses the character, unticking it drops the character together with its shapes, with the same follow-up in the lobby as a button click. Clicking the button must keep working as it does now, and refilling a card must not alter the selection.

The card carries two controls, CharacterButton and UseCharacter. SetItemData gives the button a click listener that edits MyPlayers, while UseCharacter only has its isOn value assigned. The comment there says as much: the toggle mirrors the selection passed in, and the click handler keeps it in step afterwards. That holds for clicks on the button only. A Unity Toggle flips its own isOn when the player clicks it, and this code attaches nothing to that event.

Take a character that is not in use, with one shape that reverts to it, and an empty MyPlayers. Under the present lines a click on the tick box moves isOn from false to true and MyPlayers keeps a Count of 0. If the player then clicks the button, the search finds no match, the character goes in and isOn is set to true, which it already is. So the mark is wrong after the first click and only becomes right by accident after the second.

The other direction is worse for the player. With the character and its shape already in MyPlayers, a click on the tick box clears the mark while both entries stay. The player believes the character is dropped, yet it is still in the list the rest of the lobby works from. The cause is the same: there is one path that changes the list, and it hangs off the button alone.

I want both controls to run that one path. The present handler decides what to do by discovering, during its removal loop, whether the character was found. That suits a button, which has no state of its own, but a toggle event arrives with a definite value. So I turn the body into an action that takes the wanted state: it always clears the character and its shapes from MyPlayers, and adds them again only if the character is wanted. The button asks for the opposite of what the list says, and the toggle asks for its own new value.

For the button this gives the outcome it has today. If the character is in the list, the wanted state is false, the loop removes every match and the adding branch is skipped, just as a true _PlayerFound skips it now. If it is absent, the loop still runs first, which matters because a stray shape whose base character is missing is taken out before the base goes in. Today's loop does that too, and I keep it so that such a shape does not end up listed twice.

The awkward part is that assigning isOn from code also raises onValueChanged. A button click that adds a character sets the toggle to true, and the toggle's listener would then run in the middle of the button's work. I make the listener compare its value with MyPlayers and act only when they disagree. After the button has added the character, the value is true and the list contains it, so nothing more happens. A real click on the tick box always arrives before the list has changed, so there the two differ and the action runs.

That comparison only works if the list is settled before isOn is assigned. At present isOn is set to false inside the removal loop, right after one RemoveAt. If MyPlayers ever held the same CharacterUniqueID twice, the first removal would raise the event with false while the second copy was still present, and the listener would start a nested removal under a running loop. I therefore assign isOn once, after both the removal and the possible addition. It still comes after OpenPlayerDetails when a character is added, as it does now.

I considered SetIsOnWithoutNotify, which would avoid the event altogether. It depends on the Unity version in use, and it would also silence anything wired to the toggle in the prefab, which hears these assignments today. A private flag that mutes the listener is another option, but it has to be set and cleared correctly on every route. Comparing with MyPlayers needs no extra state and treats the list as the authority. Invoking the button's onClick from the toggle would be shorter still, but it would fire whatever else is attached to the button and could only flip, not honour a given value.

Refilling needs care as well. The existing comment on the button notes that a card can be filled again with other data. If the toggle kept its old listener when isOn is assigned from _Selected, that assignment could be taken for a click on the character shown before, and would add or drop it. So the toggle's listeners are cleared before that assignment and the new one is attached at the end of SetItemData. RemoveAllListeners drops only listeners added at run time, so prefab wiring survives. The lobby fetches this component from an item, calls Init and then SetItemData; the signature stays the same, so that call needs no change.

Going back to the example with the new lines: a click on the tick box raises the event with true, the list does not contain the character, and the action runs with true. The loop finds nothing to remove, the branch beginning with SetGenericPlayerData runs, and the toggle is assigned true, which is no change and raises nothing. Unticking raises false while the character is in the list, so the loop takes out the base entry by CharacterUniqueID and the shape by ShapesRevertCharacterID, leaving a Count of 0. Both then continue into the interface update that a button click goes through.

One mismatch deserves thought: _Selected may not agree with MyPlayers when the card is filled. Suppose it is true while the character is absent. Unticking then gives false on both sides, so nothing changes in the list and the mark becomes correct. Clicking the button instead adds the character, as it does today. I do not override _Selected from the list at fill time, because what the card first shows is the caller's decision.

The membership test and the removal loop become two small private methods, since the test is needed by both listeners and the loop reads better away from the lambda. The adding branch stays where it is, because only one place runs it. The walk stays backwards for the reason already given in its comment. I also correct the descriptions of the button, the toggle and SetItemData, so they no longer suggest that only one control matters.

Two things outside this code have to be checked. The prefab's toggle must be interactable and receive pointer clicks, otherwise the new listener is simply never reached by a player. It should also not belong to a ToggleGroup, since a group that switches other toggles off would now drop those characters too. That is probably not the case, because the list is built to hold several characters at once.

Tests should pin down that ticking and unticking leave MyPlayers in the same state as the matching button clicks, including a character with a shape and a stray shape without its base. They should check that one button click changes the list exactly once even though the toggle event fires. A last case should fill one card twice, first with a used character and then with an unused one, and confirm that MyPlayers is untouched by the second fill.

@@ -8,7 +8,8 @@
 namespace SellaTro
 {
     /// <summary>
-    /// Class that displays a single character entry in the player lobby list.
+    /// Class that displays a single character entry in the player lobby list, and lets the player
+    /// use or drop that character with either the card button or the toggle.
     /// </summary>
     public class CS_PlayerLobbyItemType : MonoBehaviour
     {
@@ -28,7 +29,8 @@
         private Color _EvenLine = new Color(1, 1, 1, 180.0f / 255.0f);
 
         /// <summary>
-        /// The Button that is used to click to view the character.
+        /// The Button that is used to click to view the character. Each click also switches the
+        /// character between used and not used.
         /// </summary>
         [SerializeField] private Button CharacterButton = null;
 
@@ -59,6 +61,8 @@
 
         /// <summary>
         /// Reference to the UI Toggle component that allows to use the character in the lobby.
+        /// Ticking or unticking it has the same effect as a click on CharacterButton, and it is set
+        /// to match MyPlayers after every change made from this card.
         /// </summary>
         [SerializeField] private Toggle UseCharacter = null;
 
@@ -71,7 +75,8 @@
         }
 
         /// <summary>
-        /// Sets up the Item data into the card.
+        /// Sets up the Item data into the card, and connects the button and the toggle to the
+        /// list of characters that the player uses.
         /// </summary>
         public virtual void SetItemData(CS_PlayerLobby _MainLobby, string _Type, CS_ConnectedPlayerData _ItemData, int _ItemIndex, CompletedDelegate _Completed, bool _Selected, List<CS_ConnectedPlayerData> _ShapeList)
         {
@@ -84,8 +89,11 @@
             else
                 BaseGameSet.text = string.Format("{0} ({1})", _ItemData.CharacterBaseGameSet.Substring(7), _ItemData.CharacterGameSet.Substring(7));
             
-            // The toggle only mirrors the selection passed in; the click handler below keeps it in
-            // step with MyPlayers afterwards.
+            // Disconnect the toggle before it is set, otherwise a card that is filled again could
+            // take the new selection for a click on the character it showed before.
+            UseCharacter.onValueChanged.RemoveAllListeners();
+            // The toggle starts from the selection passed in; the handlers below keep it in step
+            // with MyPlayers afterwards.
             UseCharacter.isOn = _Selected;
 
             // Set the background colours.
@@ -112,42 +120,16 @@
                 CharacterDetails.text = string.Format("{0} Level {1} | {2} {3}/{4}", _ItemData.CharacterSheet.PersonalDetails.ClassStats[0].Name, _CharacterLevel, CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[(int)DS_CommonReferences.ENUM_Main_CommonReferences.ColTitle_HP],
                     _ItemData.CharacterSheet.HitStats.HitPointsLeft, _ItemData.CharacterSheet.HitStats.HitPointsMax);
 
-            // Add the onclick event to the button.
-            CharacterButton.onClick.RemoveAllListeners();
-            // Listeners were cleared first because this card can be filled again with other data,
-            // and a stacked listener would toggle the same character twice per click.
-            CharacterButton.onClick.AddListener(() =>
-            {
-                // Find if the player exists, if so remove from the list, if not add it.
-                bool _PlayerFound = false;
-                // Walking backwards lets RemoveAt run inside the loop without skipping the entry
-                // that slides into the freed index.
-                for(int _Index = CS_GlobalNetworking.GlobalNetworkingInstance.MyPlayers.Count - 1; _Index >= 0; _Index--)
-                {
-                    // Check if this person exists.
-                    if (CS_GlobalNetworking.GlobalNetworkingInstance.MyPlayers[_Index].CharacterUniqueID == _ItemData.CharacterUniqueID)
-                    {
-                        // This player exists, remove them.
-                        CS_GlobalNetworking.GlobalNetworkingInstance.MyPlayers.RemoveAt(_Index);
-                        // Only a match on CharacterUniqueID counts as found; removing a shape
-                        // alone does not, so a stray shape without its base character leads to the
-                        // base being added again.
-                        _PlayerFound = true;
-                        // Shape entries whose ShapesRevertCharacterID points at this character are
-                        // removed in the same pass, so a character and its shapes leave the list
-                        // together.
-                        UseCharacter.isOn = false;
-                    }
-                    else if (CS_GlobalNetworking.GlobalNetworkingInstance.MyPlayers[_Index].CharacterSheet.ShapesRevertCharacterID == _ItemData.CharacterSheet.CharacterID)
-                    {
-                        // this is a shape character, remove it.
-                        CS_GlobalNetworking.GlobalNetworkingInstance.MyPlayers.RemoveAt(_Index);
-                    }
-
-                }
-
-                // Check that we havent already worked out this player;
-                if(!_PlayerFound)
+            // Uses or drops the character. The button and the toggle both end up here, so the lobby
+            // is updated the same way whichever of them the player clicks.
+            Action<bool> _ApplySelection = (_Use) =>
+            {
+                // Start from a list without this character and its shapes. This also clears a stray
+                // shape whose base character is missing, so it is not listed twice afterwards.
+                RemoveFromMyPlayers(_ItemData);
+
+                // Add the character again only when it is wanted.
+                if(_Use)
                 {
                     // Set the user data.
                     _MainLobby.SetGenericPlayerData(_ItemData);
@@ -167,10 +149,11 @@
 
                     // Attempt to set the user camera to that player.
                     _MainLobby.OpenPlayerDetails(_ItemData);
-
-                    // Select the character.
-                    UseCharacter.isOn = true;
-                }
+                }
+
+                // Show the new state. MyPlayers is settled by now, so the toggle handler finds
+                // nothing left to do when this assignment triggers it.
+                UseCharacter.isOn = _Use;
 
                 // Update the UI elements.
                 if(CS_GlobalNetworking.GlobalNetworkingInstance.MyPlayers.Count == 0)
@@ -200,7 +183,64 @@
                     // above, so the two stay in step.
                     _MainLobby.GotoCharacter(0);
                 }
+            };
+
+            // Add the onclick event to the button.
+            CharacterButton.onClick.RemoveAllListeners();
+            // Listeners were cleared first because this card can be filled again with other data,
+            // and a stacked listener would toggle the same character twice per click.
+            CharacterButton.onClick.AddListener(() =>
+            {
+                // The button has no state of its own, so it asks for the opposite of the list.
+                _ApplySelection(!IsInMyPlayers(_ItemData));
             });
+
+            // Add the value changed event to the toggle.
+            UseCharacter.onValueChanged.AddListener((_IsOn) =>
+            {
+                // Setting isOn from code raises this event as well, so only a value that disagrees
+                // with MyPlayers is treated as a request from the player.
+                if (_IsOn != IsInMyPlayers(_ItemData))
+                    _ApplySelection(_IsOn);
+            });
+        }
+
+        /// <summary>
+        /// Checks if the character is in the list of characters that the player uses.
+        /// </summary>
+        private bool IsInMyPlayers(CS_ConnectedPlayerData _ItemData)
+        {
+            // Only a match on CharacterUniqueID counts; a shape of the character does not.
+            for(int _Index = 0; _Index < CS_GlobalNetworking.GlobalNetworkingInstance.MyPlayers.Count; _Index++)
+            {
+                if (CS_GlobalNetworking.GlobalNetworkingInstance.MyPlayers[_Index].CharacterUniqueID == _ItemData.CharacterUniqueID)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the character and its shapes from the list of characters that the player uses.
+        /// </summary>
+        private void RemoveFromMyPlayers(CS_ConnectedPlayerData _ItemData)
+        {
+            // Walking backwards lets RemoveAt run inside the loop without skipping the entry
+            // that slides into the freed index.
+            for(int _Index = CS_GlobalNetworking.GlobalNetworkingInstance.MyPlayers.Count - 1; _Index >= 0; _Index--)
+            {
+                if (CS_GlobalNetworking.GlobalNetworkingInstance.MyPlayers[_Index].CharacterUniqueID == _ItemData.CharacterUniqueID)
+                {
+                    // This is the character itself, remove it.
+                    CS_GlobalNetworking.GlobalNetworkingInstance.MyPlayers.RemoveAt(_Index);
+                }
+                else if (CS_GlobalNetworking.GlobalNetworkingInstance.MyPlayers[_Index].CharacterSheet.ShapesRevertCharacterID == _ItemData.CharacterSheet.CharacterID)
+                {
+                    // This is a shape that reverts to the character, remove it in the same pass so
+                    // a character and its shapes leave the list together.
+                    CS_GlobalNetworking.GlobalNetworkingInstance.MyPlayers.RemoveAt(_Index);
+                }
+            }
         }
     }
 }
